The computer opponent's fallback move ignores safety. When it cannot open a pawn, finish one or capture, it always moves its most advanced open pawn. That can pull a pawn off a protected square into the open, or pass over a move that would put a pawn on a protected square. The computer then plays carelessly and is easy to pick off. When no better move exists, it should prefer a move that lands a pawn on a safe square. Failing that, it should prefer one that keeps its pawns on safe squares. Only then should it advance the leader.

Today getGoti walks the player's pawns and returns early in a few cases. These are opening a pawn when canOpen is set, an exact finish at 56 total moves, a landing past square 52, and a landing on a non-safe square that holds a pawn of another colour. If none of these fire, the loop only tracks gotiToRun, the open runnable pawn with the largest totalMoves, and the method returns that. The fallback knows nothing about squares. The Block for the landing square is already fetched and its isSafeBlock flag read, but only to rule out captures on safe squares. Nothing looks at where a pawn stands now.

That is where the weak play comes from. Suppose square 9 is marked safe and holds pawn A with totalMoves 20. Pawn B stands on an ordinary square 30 with totalMoves 5. With a dice value of 4, A would go to 13 and B to 34, both empty and not safe. The current code picks A because 20 is greater than 5, so it drags A out of cover while B is already exposed anyway. In a second case, take the same two pawns where B's landing square is safe but A's is not. The current code still moves A and ignores the chance to hide B.

I want a tiered fallback. First, the most advanced pawn whose landing block is safe. Next, the most advanced pawn that neither lands safe nor starts from a safe square, meaning a move from open ground to open ground that gives up nothing. Last, the existing gotiToRun. With these tiers the first example picks B, because A is leaving a safe square and B is not. The second example also picks B, because B's landing square is safe. If every candidate would leave a safe square for an open one, gotiToRun still decides, so the computer is never left without a move it had before.

I am keeping the earlier priorities where they are. The canOpen loop, the exact-finish check, the early return above 52 and the capture return all run before the new bookkeeping, so those choices do not change. Only the value returned when the loop finishes without an early return changes. The caller in Dice passes the player and player.dicevalue and gets back a Goti or null, and that contract holds. The result can be null only when gotiToRun is null. Both new candidates are set only in the same branch that always sets gotiToRun, so if either is non-null, gotiToRun is too.

To learn whether a pawn starts on a safe square, I look up the current square the same way the landing square is looked up, by GameObject.Find on the number as text, here currentCubeNumber. I put this in a small private helper. At that point total is at most 52 and the dice value is positive, so oldNumber should be a real square. Still, I cannot be sure every currentCubeNumber for an open pawn has a matching object; a starting value of 0 is one possibility I have to check. The helper therefore treats a missing object or a missing Block as not safe instead of throwing. Such a pawn then counts as standing in the open, which is the cautious reading.

I considered going further and checking whether the landing square sits within dice range ahead of an enemy pawn. That needs assumptions about how squares wrap past 52 and where each colour enters the track, and this method never encodes either. A threat check built on guesses would be worse than none. The safe-square flag is something the code already trusts, so I build on that alone.

The summary comment above getGoti lists the priority order. It would become false, so I rewrite it to name the two new tiers between the capture and the most-moves fallback. I leave its remark about calculating being set and never cleared, since that stays true.

A test should fix the two examples above. With A on a safe square and B in the open, and neither move capturing nor finishing, B is returned. When only B's landing is safe, B is returned even though A has more moves. When every candidate leaves a safe square for an open one, the pawn with the most totalMoves comes back as before. A capture on an unsafe square must still win over a safe landing, and canOpen must still return the first unopened pawn.

@@ -5,12 +5,15 @@
     public static bool calculating = false;
     /// <summary>
     /// Priority order is to open an unopened pawn when allowed, then exact finish at 56, then past
-    /// square 52, then a capture on an unsafe square. Otherwise it picks the open pawn with most
-    /// moves, or null. calculating is set here and never cleared.
+    /// square 52, then a capture on an unsafe square. Otherwise it prefers the most advanced pawn
+    /// that lands on a safe square, then the most advanced pawn that does not leave a safe square,
+    /// and finally the open pawn with most moves, or null. calculating is set here and never cleared.
     /// </summary>
     public static Goti getGoti(Player player, int diceValue) {
         calculating = true;
         Goti gotiToRun=null;
+        Goti safeLanding = null;
+        Goti openToOpen = null;
         if (player.canOpen)
         {
             foreach (Goti goti in player.scripts)
@@ -57,6 +60,22 @@
                         }
                      
                     }
+                    // Landing on a safe square keeps the pawn out of reach.
+                    if (block.isSafeBlock)
+                    {
+                        if (safeLanding == null || goti.totalMoves > safeLanding.totalMoves)
+                        {
+                            safeLanding = goti;
+                        }
+                    }
+                    else if (!isOnSafeBlock(oldNumber))
+                    {
+                        // Moving from one open square to another gives up no cover.
+                        if (openToOpen == null || goti.totalMoves > openToOpen.totalMoves)
+                        {
+                            openToOpen = goti;
+                        }
+                    }
                     if (gotiToRun == null || goti.totalMoves>gotiToRun.totalMoves) {
                         gotiToRun = goti;
                     }
@@ -66,7 +85,28 @@
         }
         
         
+        if (safeLanding != null)
+        {
+            return safeLanding;
+        }
+        if (openToOpen != null)
+        {
+            return openToOpen;
+        }
         return gotiToRun;
+    }
+
+    /// <summary>
+    /// True when the square with the given number exists and is marked safe.
+    /// </summary>
+    private static bool isOnSafeBlock(int cubeNumber) {
+        GameObject cube = GameObject.Find("" + cubeNumber);
+        if (cube == null)
+        {
+            return false;
+        }
+        Block block = cube.GetComponent<Block>();
+        return block != null && block.isSafeBlock;
     }
 
 
